A piece of the UI that shows a list can only clone rows one at a time from a template. Each panel has to remember its rows, reuse or discard them when the data changes, and turn off the surplus. Hiding the panel also never tells its rows that they are gone.

The base class should let a panel put up a list of a given length in one call. Refilling should reuse existing rows, hide the surplus and keep the template out of sight. A row should know its position, and hiding the panel should hide its rows properly. Existing panels must behave as before.

Today the base class offers one thing for lists: a copy of a template placed under the template's parent, given a name and returned. Whatever happens to the copy afterwards is up to the caller. Nothing in the base remembers that the copy exists, so it can neither be found again nor switched off when the list gets shorter. Some panels already keep a list of elements of their own and show each item by hand, which is the bookkeeping I want the base to be able to take over.

The second half of the problem is in Hide. It turns off its own game object, clears mIsShow and runs its own OnHide, and that is all. The rows vanish from the screen because their parent is inactive, but their own flag still says they are shown and their OnHide never runs. A row that starts a countdown or registers for something in OnShow gets no matching signal when the panel closes.

I add a protected ShowRows that takes the template, the number of rows and a function that fills one row. The base keeps the rows in a dictionary keyed by template, because one panel can easily have two lists and their rows must not mix. The template object is the natural key: the panel already has it in hand, and it decides what the clones look like. The first time a template is seen it is turned off, so it does not sit on screen as an extra blank row.

Take a template called Row and a list that goes from 5 entries to 3. With the present code, a panel that simply clones per entry on each refill has 8 copies after the second pass, unless it clears up by itself. With ShowRows the first call clones Row1 to Row5 and shows all of them. The second call hides the five, fills and shows the first three, and leaves Row4 and Row5 off. A third call with 4 entries clones nothing and brings Row4 back with fresh content.

I considered only hiding the rows past the new count and calling Show again on the others. That saves some toggling, but Show runs OnShow every time it is called, so a row kept on between two fillings would get OnShow twice with no OnHide in between. Hiding every row first gives each OnShow its OnHide, and it means the fill function always works on a row that is switched off. The price is an extra off and on for the reused rows, which I accept for the lists a panel refills now and then.

Destroying the old rows and cloning again would also give the right picture, but it throws away rows that are ready to use, and Unity removes destroyed objects only at the end of the frame, so old and new rows would exist side by side until then. Reuse avoids both. It also means that a row's OnCreate runs once in its life and anything that depends on the entry belongs in the fill function or OnShow. That fits how the class describes itself: created once, then shown and hidden.

The fill function receives the row alone, and the row carries its position in pRowIndex. I prefer that to passing the number as a second argument, because a row that handles its own button click needs to know which entry it stands for long after the filling is over. The value is -1 for any piece that is not a list row. It is assigned just after cloning, so it is ready for the fill function and OnShow but not yet in OnCreate, and the comment on the property says so. The assignment goes through a variable of type UIElement, since a private field is not reachable through the type parameter.

Hide now hides the rows of every list after clearing mIsShow and before its own OnHide, so a panel's OnHide finds its rows already settled. This stays behind the existing early return, so a piece that was never shown still does nothing beyond switching itself off. One consequence matters to whoever uses this: rows do not come back by themselves when the panel is shown again. The list should therefore be filled from OnShow, and the comment on ShowRows states it. Bringing them back automatically would show each row twice whenever OnShow also refills.

Pieces that never call ShowRows have an empty dictionary, so the new loop in Hide has nothing to do for them, and single clones work as before. A count of zero shows nothing and hides whatever was up. Using one template with two unrelated row types fails on the cast, which I think is right for a programming mistake. A row whose OnHide makes the panel start a brand new list while the panel is closing would disturb the loop over the lists; that seems an unlikely thing to do, and I leave it alone.

A test should fill a list with 5, then 3, then 4 entries and check that five clones exist in total, that the right ones are on, and that pRowIndex runs from 0 to 4. It should count OnShow and OnHide per row and expect them to match once the panel is hidden, with the rows' OnHide coming before the panel's. It should also check that the template is off, that two templates in one panel do not share rows, and that a piece outside any list reports -1.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every piece of the CM UI: created once (OnCreate), then shown and hidden with OnShow /
-/// OnHide. Child pieces are looked up by their path under this one, rows are cloned from a template.
+/// OnHide. Child pieces are looked up by their path under this one, rows are cloned from a template,
+/// either one by one (AddElement) or as a list that is refilled with the same rows (ShowRows).
 /// </summary>
 public class UIElement : MonoBehaviour
 {
     private bool mIsCreate;
     private bool mIsShow;
+    private int mRowIndex = -1;
+    private readonly Dictionary<GameObject, List<UIElement>> mRows = new Dictionary<GameObject, List<UIElement>>();
 
     /// <summary>
     /// Whether the piece is on (its own active flag).
@@ -15,6 +20,14 @@
     public bool pIsShow
     {
         get { return gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Position in the list put up by ShowRows, from 0; -1 for any other piece. Not yet set in OnCreate.
+    /// </summary>
+    public int pRowIndex
+    {
+        get { return mRowIndex; }
     }
 
     /// <summary>
@@ -40,6 +53,7 @@
 
     /// <summary>
     /// OnHide runs only for a piece that was shown, so hiding a fresh piece has no side effects.
+    /// The rows of ShowRows are hidden along with it, their OnHide running before this one's.
     /// </summary>
     public virtual void Hide()
     {
@@ -49,6 +63,10 @@
             return;
         }
         mIsShow = false;
+        foreach (List<UIElement> rows in mRows.Values)
+        {
+            HideRows(rows);
+        }
         OnHide();
     }
 
@@ -83,6 +101,42 @@
         return Element<T>(go);
     }
 
+    /// <summary>
+    /// Puts up a list of count rows cloned from template, running fill on each row before it is shown.
+    /// Rows of an earlier call are hidden and used again, the ones past count stay hidden. The template
+    /// itself is turned off. Hiding this piece hides the rows for good, so fill the list from OnShow.
+    /// </summary>
+    protected void ShowRows<T>(GameObject template, int count, Action<T> fill) where T : UIElement
+    {
+        List<UIElement> rows;
+        if (!mRows.TryGetValue(template, out rows))
+        {
+            rows = new List<UIElement>();
+            mRows.Add(template, rows);
+            template.SetActive(false);
+        }
+        HideRows(rows);
+        while (rows.Count < count)
+        {
+            UIElement row = AddElement<T>(template, template.name + (rows.Count + 1));
+            row.mRowIndex = rows.Count;
+            rows.Add(row);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            fill((T)rows[i]);
+            rows[i].Show();
+        }
+    }
+
+    private static void HideRows(List<UIElement> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Hide();
+        }
+    }
+
     private static T Element<T>(GameObject go) where T : UIElement
     {
         T element = go.GetComponent<T>();
